When a coordinate system code is rejected, the exception text quotes the code but leaves out the error code, which only MapErrorCode exposes. It also gives no help when the code looks right but carries a trailing blank, a non-breaking space or a control character.

The text of InvalidCoordinateSystemCodeException should state the error code every time. It should also identify by code point and position any characters a reader cannot make out in the quoted code. The existing wording should stay at the start, and both properties should keep returning what they return today.

This exception carries two facts: the code that was refused and the integer error code that came with the refusal. Its text uses only the first. The format string puts the code between single quotes and says it was not accepted as valid, while the error code goes into mapErrorCode and comes out again only through MapErrorCode. Anyone who reads a log or a message box, and does not inspect the object, never learns the number.

The quoted code can mislead as well. A code copied from a document or a database column can end in a blank, a non-breaking space or a zero-width character. Inside the quotes these look like nothing or like an ordinary space, so the reader sees a familiar code reported as invalid and has no clue why. The string is available to the exception, so it can point at such characters itself.

I override Message and do not lengthen the text handed to the base constructor. Exception.Message is virtual, and ArgumentException in the standard library adds its parameter name in the same manner. This leaves the existing sentence alone and puts the extra facts after it in one property, whichever constructor is used. The other obvious route, working both facts into the format string, would need the same details repeated for the separate text that null and empty codes use. I still have to check that the base exception class does not seal Message; that is unlikely.

Take the code "LL84" followed by U+00A0, with error code 7. Today the text is the sentence with the code in quotes, the non-breaking space looks like a blank, and 7 appears nowhere. With the override, the same sentence is followed by a blank line and "Error code: 7", then another blank line and "Characters that are hard to see: U+00A0 at position 5". Positions count from one because they are meant for people.

For plain "LL84" with error code 7, the scan finds nothing and only the error code follows the sentence. For a null code, the stored value becomes empty, as the constructor comment says, so the scan again finds nothing and the reader gets the empty-code text plus "Error code: 7". A code of three blanks is more interesting: trimming from the left puts the first visible index at 3, trimming from the right puts the visible end at 0, and all three blanks are listed as U+0020 at positions 1, 2 and 3.

Ordinary spaces need a rule of their own. Between two visible characters a space is plain to see, and if somebody passes a whole sentence or a long definition by mistake, listing every gap would bury the useful part. So a plain space counts only in the leading or trailing run. Any other white space, control characters and characters in the Unicode format category count wherever they stand, because a tab, a non-breaking space or a zero-width joiner can pass for something else in the middle of a code too. The scan works on UTF-16 units, so a format character outside the basic plane is not recognised; I accept that for this purpose.

The override brings one ordering hazard. Message is virtual, so a base constructor that happened to read it would run before this class has assigned its fields. The code field has no initial value today and would be null at that point, and the scan would fail on it. C# runs field initialisers before the base constructor, so starting the field as an empty string closes the gap. In that window the error code would show its "not set" value, which is harmless, because the text is built afresh on each read.

Callers keep both properties with the same values, and the message still begins with the same sentence. What they do notice is a longer text for every instance. Code that compares the whole message for equality would probably break, though the type and MapErrorCode are the sounder things to test. The numbers are formatted with the invariant culture, so the added parts read the same on every machine.

Tests should pin the suffix for a clean code, a null code, a trailing non-breaking space, a blank-only code, and a code with one interior space, which must not be listed. One case with two hidden characters should fix the comma between entries and their order. Each test should also confirm that InvalidCoordinateSystemCode still returns the code untrimmed, since the scan only reads it.

@@ -1,7 +1,9 @@
 namespace Autodesk.Map.IM.Display.GraphicsGeneration
 {
     using System;
+    using System.Globalization;
     using System.Security.Permissions;
+    using System.Text;
     
     using Autodesk.Map.IM.Display.GraphicsGeneration.Properties;
 
@@ -14,7 +16,7 @@
         /// <summary>
         /// Stores the invalid coordinate system code.
         /// </summary>
-        private string invalidCsCode;
+        private string invalidCsCode = string.Empty;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidCoordinateSystemCodeException"/> class.
@@ -43,6 +45,7 @@
                     "The identifier\n\n\t'{0}'\n\n was not accepted by Map3D as a valid coordinate system code",
                     invalidCsCode))
         {
+            // The Message property adds the error code and any hidden characters to the text above.
             // Int32.MinValue marks "not set" only until this constructor runs; both constructors
             // overwrite it.
             this.mapErrorCode = errorCode;
@@ -64,6 +67,22 @@
         }
 
         /// <summary>
+        /// Gets the error message, followed by the error code and any hard to see characters.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture, "{0}\n\nError code: {1}", base.Message, this.mapErrorCode);
+                string hidden = DescribeHiddenCharacters(this.invalidCsCode);
+                return hidden.Length == 0
+                    ? message
+                    : message + "\n\nCharacters that are hard to see: " + hidden;
+            }
+        }
+
+        /// <summary>
         /// Gets the invalid coordinate system code.
         /// </summary>
         public string InvalidCoordinateSystemCode
@@ -73,5 +92,33 @@
                 return this.invalidCsCode;
             }
         }
+
+        /// <summary>
+        /// Lists the characters that a reader cannot make out in the quoted code.
+        /// </summary>
+        /// <param name="csCode">The coordinate system code.</param>
+        /// <returns>Each such character with its position, or an empty string.</returns>
+        private static string DescribeHiddenCharacters(string csCode)
+        {
+            // A plain space counts only at the ends; between visible characters it is easy to see.
+            int firstVisible = csCode.Length - csCode.TrimStart(' ').Length;
+            int endVisible = csCode.TrimEnd(' ').Length;
+            StringBuilder hidden = new StringBuilder();
+            for (int i = 0; i < csCode.Length; i++)
+            {
+                char c = csCode[i];
+                bool isHidden = c == ' '
+                    ? (i < firstVisible || i >= endVisible)
+                    : (char.IsWhiteSpace(c) || char.IsControl(c)
+                        || char.GetUnicodeCategory(c) == UnicodeCategory.Format);
+                if (isHidden)
+                {
+                    hidden.Append(hidden.Length == 0 ? string.Empty : ", ");
+                    hidden.AppendFormat(CultureInfo.InvariantCulture, "U+{0:X4} at position {1}", (int)c, i + 1);
+                }
+            }
+
+            return hidden.ToString();
+        }
     }
 }
